The loop that fills column defaults from information_schema does three jobs at once: it walks the rows, strips the server's notation from the default text, and converts the result to the column's type. The rules for reading a default are hard to follow there and cannot be checked without a database. Separate these concerns so each reads on its own. Every column must keep exactly the default it gets today.

ReadDefaults takes each stated default and works on it inside the reader loop. One local, value, is trimmed, stripped of outer parentheses, cut at a "::" cast, and then either unquoted or rejected with a continue in an else-if. The same variable then feeds a conditional expression that treats bool apart from all other types. So the variable means raw text at the top and a finished constant at the bottom, and the decision that a default is unusable hides in a branch that looks like part of the unquoting.

There are two questions in this code, and neither needs a connection: which constant does the text state, and what is that constant as a value of the column's type. I give each its own private static method. TryGetConstant answers the first with a bool and an out string, and ConvertConstant answers the second from a string and a Type. The loop then only finds the column, skips what has no constant, and assigns. A single method returning null for an unusable default would be shorter at the call, but it would blur a rejected default with a failed conversion, which are handled differently today.

That difference decides where the try stays. At present the notation is stripped outside it, while the conversion and the assignment to DefaultValue both sit inside. I keep that division: TryGetConstant is called before the try, and ConvertConstant is called within it, in the same statement as the assignment. The setter can throw too, so moving the catch into the converter would let such an exception out. TableHandlerDb asks GetSchema for defaults when it initialises its field array, so a new exception here would probably surface there.

Take "((0))" on an int column: the present lines peel it to "0" and convert it to 0, and the new ones do the same through the two methods. For "'abc'::character varying" on a string column, the cast is cut first, the quotes go next, and both forms give abc. "(getdate())" loses its outer pair, still contains "(", and is skipped either way. On a bool column "((1))" gives true and "false" gives false, since only "1" and "true" in any case count as true.

The order of the steps has to survive, because the cast cut comes before the quote check. It has an odd consequence: a quoted text that itself contains "::", such as "'a::b'", is cut to "'a" and kept with its leading quote. That is so now and remains so; mending it would change results, which this task rules out. A test should pin the examples above, plus "NULL::text" being skipped, a doubled quote as in "'it''s'" giving it's, and a quoted "'NULL'" being kept as text because quoted values never reach the NULL comparison.

@@ -157,6 +157,28 @@
             return dt;
         }
 
+        /// <summary>The constant in a default as the server states it, without outer parentheses, cast and quotes; false for NULL or a call.</summary>
+        private static bool TryGetConstant(string stated, out string value)
+        {
+            value = stated.Trim();
+            while (value.StartsWith("(") && value.EndsWith(")")) value = value.Substring(1, value.Length - 2);
+            int cast = value.IndexOf("::", StringComparison.Ordinal);
+            if (cast > 0) value = value.Substring(0, cast);
+            if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+            {
+                value = value.Substring(1, value.Length - 2).Replace("''", "'");
+                return true;
+            }
+            return !string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase) && !value.Contains("(");
+        }
+
+        /// <summary>The constant as a value of the column's type; throws where it does not convert.</summary>
+        private static object ConvertConstant(string value, Type type)
+        {
+            if (type == typeof(bool)) return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Fills the columns' DefaultValue from information_schema where the server has one (MySQL, PostgreSQL, SQL Server).</summary>
         private static void ReadDefaults(IDbConnection connection, IDbTransaction transaction, DataTable dt)
         {
@@ -178,19 +200,11 @@
                     {
                         DataColumn column = dt.Columns[reader.GetString(0)];
                         if (column == null || reader.IsDBNull(1) || column.AutoIncrement) continue;
-                        string value = reader.GetValue(1).ToString().Trim();
-                        while (value.StartsWith("(") && value.EndsWith(")")) value = value.Substring(1, value.Length - 2);
-                        int cast = value.IndexOf("::", StringComparison.Ordinal);
-                        if (cast > 0) value = value.Substring(0, cast);
-                        if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
-                            value = value.Substring(1, value.Length - 2).Replace("''", "'");
-                        else if (string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase) || value.Contains("("))
-                            continue;
+                        string value;
+                        if (!TryGetConstant(reader.GetValue(1).ToString(), out value)) continue;
                         try
                         {
-                            column.DefaultValue = column.DataType == typeof(bool)
-                                ? (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
-                                : Convert.ChangeType(value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                            column.DefaultValue = ConvertConstant(value, column.DataType);
                         }
                         catch (Exception)
                         {
